Exported missions lose precision on positions and rotations. Actor positions and rotations, trigger positions, route waypoints and bezier handles are written through the vectors' own ToString, which rounds to very few decimals. Numeric arrays, by contrast, are written at full precision in the invariant culture. A waypoint placed carefully in the editor comes back nudged after an export and reload. There should be an editor-level setting that chooses the numeric format used for exported vectors and rotations, always with a dot as the decimal mark. When the setting is left empty, the output must stay exactly as it is today.

Every spatial value in the export goes out through a plain ToString call. In ToExportString for MActor, the position is written with actor._position.ToString() and the rotation with actor._rotation.ToString(). The trigger overload writes trigger._position.ToString(). FromList over MWaypointData concatenates input[i]._position straight into the string. FromList over MBezierWaypoint calls ToString on left, right and current. The comment beside the waypoint list shows the shape this produces: "(1.0, 2.0, 3.0)", with a single decimal per component.

The numeric paths are handled differently. FromArrayToString for float[] writes each value with ToString(CultureInfo.InvariantCulture), so it keeps full precision and always uses a dot. The MTask and MRule overloads do the same for their time and value fields. The inconsistency is that plain numbers survive a round trip while vectors and rotations are rounded.

Rounding hurts most on rotations. A quaternion's components all lie between -1 and 1, so one decimal leaves only about twenty distinct values per component. For positions, a rounding step of a tenth of a unit is easy to see when a camera path or a trigger radius edge gets re-imported.

I cannot simply switch every vector to a high-precision format. The exported text is read back by the mission reader, and old exports and anything that diffs them rely on today's output. The change therefore has to be an option. Its default must reproduce the current strings byte for byte, and only a deliberate setting produces longer numbers.

The file already uses public static fields as editor settings: Waypoint_Text_Height, Waypoint_Line_Height and the colour fields. I add one more in the same style, a public static string Export_Vector_Format that defaults to string.Empty. When it is null or empty, the formatting helpers fall back to the value's own ToString, which is what the code calls today. That gives an exact "no change" guarantee rather than a close imitation of Unity's formatting.

When a format is set, I build the text myself instead of passing the format to the vector's ToString(string) overload. How that overload treats culture has varied between Unity versions. This file deliberately pins CultureInfo.InvariantCulture for float arrays, task time and rule value so that the decimal mark never collides with the comma separators. So a private FormatNumber formats one float with the configured format and the invariant culture. FormatVector wraps three of them as "(x, y, z)", and FormatQuaternion wraps four as "(x, y, z, w)". The layout matches the parenthesised, comma-and-space form the reader presumably parses today. Only the digits change.

The waypoint and bezier lists need slightly different handling. From these lines I know actor._position and trigger._position are compared against Vector3.zero, so they are Vector3, and actor._rotation is compared against Quaternion.identity. Those call FormatVector and FormatQuaternion directly. The waypoint _position is very probably a Vector3 too, given the example in the comment. The bezier left, right and current fields are probably vectors as well, but nothing here proves it. For those I route through a small FormatValue(object) that formats a Vector3 or Quaternion through the new helpers and anything else through its ToString. That compiles whatever the exact field types are, and it behaves correctly whenever they are the expected types.

Null handling needs a decision. The waypoint line concatenates the value into a string, so a null there becomes an empty segment. FormatValue returns string.Empty for null, which keeps that case identical. For the bezier fields a null would previously have thrown from ToString. If they are value types, as they most likely are, they can never be null and nothing changes. I do not want FormatValue to throw differently for the waypoint case, so matching the concatenation behaviour is the better choice.

The default checks are left exactly as they are. A zero actor position still yields an empty string, and ToField still drops it. An identity rotation still yields nothing. Only the text of a value that is actually written depends on the new setting. The comment above the actor fields stays true, and I extend it to mention the setting. I also update the waypoint-list comment, so that its example is described as the default form rather than the only form.

Here is an actor at position (1.23456, 0, 2) with the setting left empty. The position field comes out as whatever Vector3.ToString gives today, for example "(1.2, 0.0, 2.0)" in the form the existing comment shows, and that stays true after the change. With Export_Vector_Format set to "F4", the same field becomes "(1.2346, 0.0000, 2.0000)". With "R" it becomes "(1.23456, 0, 2)". Either way the decimal mark is a dot, even on a machine whose culture uses a comma.

A rotation shows the gain more clearly. A quaternion with components (0, 0.38268, 0, 0.92388), a 45-degree turn about y, is today written at one or two decimals. The reader would then rebuild a slightly different, unnormalised rotation. With "R" the components round-trip as written. With "F6" they are within a millionth.

One edge case is a malformed format string. float.ToString with an unsupported specifier throws FormatException, so an invalid Export_Vector_Format makes the export throw rather than silently writing garbage. That is consistent with how the file treats other misuse, such as a null array passed to FromArrayToString, and a maintainer setting the option will see it immediately. Standard specifiers such as "F3", "G9" and "R" all work.

The other exported numbers stay as they are. Floats in times, task time and rule value are already invariant and full precision. The trigger radius goes through its own ToString and is a single number rather than a vector, so widening this option to it would be a different change. The duplicate "name" key in the trigger record, the trailing-comma quirks in the events and bezier lists, and RefreshBezier are untouched.

A test should pin down three things. First, with the setting empty, ToExportString of an actor with a non-zero position and a non-identity rotation returns exactly the same string as before. Second, with "F3" the position field reads "(1.235, 0.000, 2.000)" for the input above, and a route with one waypoint and one bezier point shows the same formatting in its waypoints object and in LEFT, RIGHT and CURRENT. Third, under a culture with a comma decimal mark the formatted components still use dots. The test should reset the static setting afterwards, since it is global to the editor.

@@ -52,6 +52,11 @@
         /// The waypoint line connection color
         /// </summary>
         public static Color Waypoint_LineConnection_Color = Color.red;
+        /// <summary>
+        /// The numeric format used for exported vectors and rotations, for example "F4" or "R".
+        /// Left empty, vectors and rotations are written through their own ToString as before.
+        /// </summary>
+        public static string Export_Vector_Format = string.Empty;
 
         /// <summary>
         /// Converts to exportstring.
@@ -62,12 +67,12 @@
         {
             // Fields at their default values (zero vector, identity rotation, health 0, false
             // flags, die 0) come out as empty strings, which ToField drops, so only set fields are
-            // written.
+            // written. Position and rotation follow Export_Vector_Format when it is set.
             return ToField("name", actor._name)
                 + ToField("task", actor._task)
                 + ToField("fraction", actor._fraction.ToString())
-                + ToField("position", actor._position != Vector3.zero ? actor._position.ToString() : string.Empty)
-                + ToField("rotation", actor._rotation != Quaternion.identity ? actor._rotation.ToString() : string.Empty)
+                + ToField("position", actor._position != Vector3.zero ? FormatVector(actor._position) : string.Empty)
+                + ToField("rotation", actor._rotation != Quaternion.identity ? FormatQuaternion(actor._rotation) : string.Empty)
                 + ToField("health", actor._health > 0 ? actor._health.ToString() : string.Empty)
                 + ToField("holds", actor._holds ? actor._holds.ToString() : string.Empty)
                 + ToField("holder", actor._holder)
@@ -88,7 +93,7 @@
             // "name" is written twice, so this record holds a duplicate key.
             return ToField("name", trigger._name)
                 + ToField("radius", trigger._radius.ToString())
-                + ToField("position", trigger._position != Vector3.zero ? trigger._position.ToString() : string.Empty)
+                + ToField("position", trigger._position != Vector3.zero ? FormatVector(trigger._position) : string.Empty)
                 + ToField("name", trigger._name)
                 + ToField("type", trigger._type.ToString())
                 + ToPropertyAndDot("task", FromListToString(trigger._tasks))
@@ -373,8 +378,8 @@
             for (int i = 0; i < input.Count; i++)
             {
                 // Written as an object keyed by index, for example {"0":"(1.0, 2.0,
-                // 3.0)","1":"..."}.
-                _value += "\"" + i.ToString() + "\":" + "\"" + input[i]._position + "\"" + ((i != input.Count - 1) ? "," : string.Empty);
+                // 3.0)","1":"..."} by default; Export_Vector_Format changes the digits only.
+                _value += "\"" + i.ToString() + "\":" + "\"" + FormatValue(input[i]._position) + "\"" + ((i != input.Count - 1) ? "," : string.Empty);
             }
 
             return _value + "}";
@@ -437,9 +442,9 @@
             for (int i = 0; i < input.Count; i++)
             {
                 _value += "{";
-                _value += ToField("LEFT", input[i].left.ToString());
-                _value += ToField("RIGHT", input[i].right.ToString());
-                _value += ToField("CURRENT", input[i].current.ToString());
+                _value += ToField("LEFT", FormatValue(input[i].left));
+                _value += ToField("RIGHT", FormatValue(input[i].right));
+                _value += ToField("CURRENT", FormatValue(input[i].current));
                 if (input.Count - 1 == i)
                 {
                     _value += "}";
@@ -585,6 +590,76 @@
         }
 
         /// <summary>
+        /// Formats a vector for export.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        public static string FormatVector(Vector3 value)
+        {
+            // Without a format the vector's own ToString is kept, so existing exports do not
+            // change.
+            if (string.IsNullOrEmpty(Export_Vector_Format))
+            {
+                return value.ToString();
+            }
+
+            return "(" + FormatNumber(value.x) + ", " + FormatNumber(value.y) + ", " + FormatNumber(value.z) + ")";
+        }
+
+        /// <summary>
+        /// Formats a rotation for export.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        public static string FormatQuaternion(Quaternion value)
+        {
+            if (string.IsNullOrEmpty(Export_Vector_Format))
+            {
+                return value.ToString();
+            }
+
+            return "(" + FormatNumber(value.x) + ", " + FormatNumber(value.y) + ", " + FormatNumber(value.z) + ", " + FormatNumber(value.w) + ")";
+        }
+
+        /// <summary>
+        /// Formats any exported value, using the vector formats for vectors and rotations.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatValue(object value)
+        {
+            // A null value gives an empty string, the same as concatenating it.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is Vector3)
+            {
+                return FormatVector((Vector3)value);
+            }
+
+            if (value is Quaternion)
+            {
+                return FormatQuaternion((Quaternion)value);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats one component with the export format.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatNumber(float value)
+        {
+            // Invariant culture keeps the decimal mark a dot, apart from the ", " separators. An
+            // unsupported format string throws a FormatException here.
+            return value.ToString(Export_Vector_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Refreshes the bezier.
         /// </summary>
         /// <param name="name">The name.</param>
